When the test e-mail or the output directory check fails, the dialog shows the reason only in a label, where the text cannot be selected. Anyone who wants to pass the error on to support has to retype it or take a screenshot. After a failed test, the user should be able to copy a plain-text report to the clipboard with one button. It should hold the time, what was tested and against which server and recipient or directory, and the error text, including one the label leaves blank. Successful tests offer nothing to copy. A blocked clipboard must produce a message, not a crash.

The form runs its check in a BackgroundWorker, and RunWorkerCompleted writes the outcome into lblInfo, a C1SuperLabel. At the end of that handler both cursors go back to default and cmdOk is enabled. From then on the only thing the user can do is close the form, with OK or the window's close box, and cmdOk_Click simply closes it. The error text goes with it.

That is awkward because a failed send or a rejected directory is exactly the case where somebody else needs the wording. A label offers no selection, so the message has to be retyped or captured as an image. The form already knows everything a useful report needs at that moment: which check ran, the server or directory, the recipient of the test mail and the error. What is missing is a way to take it out of the window.

I consider swapping the label for a read-only text box, which would give selection for free. I decide against it: lblInfo is a public field, so other code may rely on its type, and the label text carries markup that a text box would show literally. Copying lblInfo.Text as it stands has the same flaw, since the tags would land on the clipboard. Building a separate plain-text report avoids both problems and leaves the displayed text alone.

The report is put together in ErstelleFehlerBericht once the run is over and kept in a private property, FehlerBericht. Doing it then rather than on the click matters for the timestamp: it should name when the test ended, not when the user gets round to pressing the button. Two clicks a minute apart therefore put the same text on the clipboard.

The choice of content follows the two flags. With TestSmtp set, the report names the outgoing mail server and the recipient; otherwise it names the output directory. If both flags were ever set, the mail branch wins in the report. If neither is set there is no test to describe, so the condition around the button demands one of the two flags as well as a false Ergebnis, and the button stays hidden.

The error line needs some care. The handler passes in its local fehlerMeldung, but an exception caught inside DoWork does not come back through the worker's result; it only ends up in the FehlerMeldung property. In that case the local text is empty, and a report built from it alone would lack the very thing it exists for. So the method falls back to the property when the argument is blank. Reading it there is safe, because the worker has already finished when the completion handler runs.

Take a directory test on D:\Ausgabe that fails with the text "Zugriff verweigert". Today the handler finishes by enabling cmdOk and the user can only close. With the new lines cmdKopieren appears too, and a click places four lines on the clipboard: the time, "Test: Prüfung des Ausgabeverzeichnisses", "Ausgabeverzeichnis: D:\Ausgabe" and "Fehler: Zugriff verweigert". For a mail test there are five lines, because server and recipient each get their own.

Now take a mail test in which the worker catches an exception, so the local text is an empty string while FehlerMeldung holds the message. The fallback puts that message after "Fehler: ". If the test succeeds, Ergebnis is true, the block is skipped, and the dialog looks as it does now: cmdOk enabled, no second button.

Clipboard access is the one step that can fail through no fault of the form. Windows allows only one program at a time to hold the clipboard open, and Clipboard.SetText raises an ExternalException when it cannot get it. Unhandled, that would surface as an error from a click on a convenience button. I catch just that type, which needs System.Runtime.InteropServices, and show a warning; the user can click again. SetText also rejects an empty string, but the report always begins with the time line, so that case does not arise.

A click that visibly does nothing invites doubt, so after a successful copy the caption changes from "Fehler kopieren" to "Fehler kopiert". The button stays usable, in case something else has replaced the clipboard content meanwhile. I prefer this to a confirmation box, which would add another window to dismiss on top of a dialog the user already has to close.

For the layout, the button starts invisible at the lower left, at 14, 198 with a size of 140 by 30, which fits the client size of 564 by 242. It is anchored to the bottom and left because the form may grow taller for a long error text, as the header comment says, and it has to move down with the edge. It becomes visible only after cmdOk is enabled, and nothing gives it the focus, so pressing Enter should still confirm the dialog; that is worth trying by hand. The header comment gains a sentence so that it describes the new button as well.

A test should pin down the report rather than the pixels. Useful cases are a failed directory check with its path and message, a failed mail check with server and recipient, and an exception in the worker whose message must still reach the error line. Beyond that, the button must remain hidden after a success and when neither flag is set. By hand I would also copy while another program holds the clipboard and check that the warning appears and the dialog stays open. If the mail code ever returns markup inside its error text, the report would carry it unchanged; that still has to be checked there.

@@ -5,8 +5,10 @@
  * TestErgebnis to the BackgroundWorker. DoWork fills that object, and RunWorkerCompleted copies it
  * into Ergebnis, writes the result text, deletes the mail attachments and may enlarge the form.
  * Callers set the properties before showing the form; closing is refused while the worker runs.
+ * After a failed run a second button copies a plain-text error report to the clipboard.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using C1.Win.SuperTooltip;
 using SOLRATIA.dakota.Datentypen;
 using SOLRATIA.dakota.Kommunikation;
@@ -27,6 +29,7 @@
 	private ProgressBar pgbMarquee;
 	private BackgroundWorker bgWorker;
 	private Button cmdOk;
+	private Button cmdKopieren;
 	public C1SuperLabel lblInfo;
 	private FlowLayoutPanel flowLayoutPanel1;
 
@@ -52,6 +55,11 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public VerzeichnisAusgabe.VerzeichnisAusgabe? VerzeichnisAusgabe { private get; set; }
 
+	/// <summary>
+	/// Plain-text report of the failed run; stays empty until a run has failed.
+	/// </summary>
+	private string FehlerBericht { get; set; } = string.Empty;
+
 	private FormularHelper FormularHelper { get; }
 
 	private Helper.Helper Helper { get; }
@@ -247,6 +255,53 @@
 		// Resets both the global cursor and the form cursor that StarteTest set.
 		Cursor = Cursors.Default;
 		cmdOk.Enabled = true;
+
+		// Without either flag nothing was tested, so there is nothing to report.
+		if (!Ergebnis && (TestSmtp || TestVerzeichnisAusgabe))
+		{
+			FehlerBericht = ErstelleFehlerBericht(fehlerMeldung);
+			cmdKopieren.Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Builds the report without the markup of the label text: time, kind of test, tested target
+	/// and error text, one per line.
+	/// </summary>
+	private string ErstelleFehlerBericht(string fehlerMeldung)
+	{
+		var zeilen = new List<string> { $"Zeitpunkt: {DateTime.Now:dd.MM.yyyy HH:mm:ss}" };
+		if (TestSmtp)
+		{
+			zeilen.Add("Test: Versand einer Test-E-Mail");
+			zeilen.Add($"Postausgangsserver: {Smtp?.Einstellungen.Server}");
+			zeilen.Add($"Empfänger: {TestEmailAdresse?.Adresse}");
+		}
+		else
+		{
+			zeilen.Add("Test: Prüfung des Ausgabeverzeichnisses");
+			zeilen.Add($"Ausgabeverzeichnis: {VerzeichnisAusgabe?.Einstellungen.AusgabeVerzeichnis}");
+		}
+
+		// An exception caught in DoWork reaches only the property FehlerMeldung; the text passed
+		// in is empty then.
+		var fehler = string.IsNullOrWhiteSpace(fehlerMeldung) ? FehlerMeldung : fehlerMeldung;
+		zeilen.Add($"Fehler: {fehler}");
+		return string.Join(Environment.NewLine, zeilen);
+	}
+
+	private void cmdKopieren_Click(object? sender, EventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(FehlerBericht);
+			cmdKopieren.Text = "Fehler kopiert";
+		}
+		catch (ExternalException ex)
+		{
+			// Another program may be holding the clipboard open; the user can click again.
+			MessageBox.Show(this, "Der Fehler konnte nicht in die Zwischenablage kopiert werden! " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 
 	private void cmdOk_Click(object? sender, EventArgs e)
@@ -431,6 +486,7 @@
 		pgbMarquee = new ProgressBar();
 		bgWorker = new BackgroundWorker();
 		cmdOk = new Button();
+		cmdKopieren = new Button();
 		lblInfo = new C1SuperLabel();
 		flowLayoutPanel1 = new FlowLayoutPanel();
 		flowLayoutPanel1.SuspendLayout();
@@ -462,6 +518,17 @@
 		cmdOk.UseVisualStyleBackColor = true;
 		cmdOk.Click += cmdOk_Click;
 
+		cmdKopieren.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		cmdKopieren.Location = new Point(14, 198);
+		cmdKopieren.Margin = new Padding(4, 3, 4, 3);
+		cmdKopieren.Name = "cmdKopieren";
+		cmdKopieren.Size = new Size(140, 30);
+		cmdKopieren.TabIndex = 4;
+		cmdKopieren.Text = "Fehler kopieren";
+		cmdKopieren.UseVisualStyleBackColor = true;
+		cmdKopieren.Visible = false;
+		cmdKopieren.Click += cmdKopieren_Click;
+
 		lblInfo.BackColor = Color.White;
 		lblInfo.Location = new Point(4, 3);
 		lblInfo.Margin = new Padding(4, 3, 4, 3);
@@ -487,6 +554,7 @@
 		ClientSize = new Size(564, 242);
 		Controls.Add(flowLayoutPanel1);
 		Controls.Add(cmdOk);
+		Controls.Add(cmdKopieren);
 		Controls.Add(pgbMarquee);
 		Margin = new Padding(4, 3, 4, 3);
 		MaximizeBox = false;
